When the guidance balloon has a title, laying it out depends on platform text measurement. If the measuring service is missing, throws, or returns a height that is not a usable number, the layout call either throws into the page that shows the balloon or positions the text at a meaningless offset. A missing measurement should not cost the user the guidance text. The balloon should still show its title and message in sensible fixed positions, finish the rest of its layout, and leave a debug message saying what failed and why. Layouts that measure correctly must not change.

UpdateLayout has two ways of placing text. Without a title it needs no numbers from the platform, because the message is centred proportionally. With a title it first shrinks the message font through GarrezoAppPage.FitFontSize, then asks IDependencyUtils for the height of both labels and computes lTop from them. Everything after that trusts those two heights completely.

That trust breaks in several ways. DependencyService.Get returns null when no implementation is registered, and the present code calls GetHeight2 on the result straight away, so the outcome is a bare NullReferenceException that says nothing about the cause. An implementation that throws while being constructed or while measuring has the same effect. FitFontSize probably measures text as well, so I have to assume it can fail for the same reasons.

Where the exception lands makes it worse. Leaving UpdateLayout early also skips placing mAlternative and the closing FadeAnimation(0), which is what returns the balloon to the title and message. The pages and cards that own a balloon set its texts, call UpdateLayout and later start the animation, so a failure to measure a hint reaches code whose real job is showing a whole screen.

The quieter failure is a height that arrives but is useless. If the message height comes back as NaN, lTop is NaN and both labels get a NaN position. If it is positive infinity, lTop is negative infinity. Nothing throws at that point, and the bounds are handed to the layout as they are. A negative height is just as meaningless and should be treated the same way.

I could turn these cases into a descriptive exception instead. That would improve the message but still take down the screen over a balloon that has perfectly good text to show. Falling back to the layout used when there is no title is also tempting, since it needs no measurement, but it centres the message and gives no place to the title, so the two could overlap. Measuring through the labels' own Forms layout would only swap one platform dependency for another.

Fixed substitute heights are simpler, because the existing arithmetic can stay as it is. The comment beside that arithmetic already works through a title height of 16 and a message height of 40, and those are good stand-ins: the title is 12 points on what is normally one line, and 40 leaves room for a message of a few lines. I name them as constants and let MeasureHeight return one of them whenever the real value is unavailable, so there is a single placement path instead of two.

With no service registered, the present lines throw at the first GetHeight2 call, if not already inside FitFontSize. Under the new lines both heights fall back, lTop becomes (77 - 14.5 - 10 - 40) / 2 = 6.25, and the message goes to 6.25 + 16 + 8.5 = 30.75. A title measured as 16 with a message measured as NaN gives NaN positions today and the same 6.25 and 30.75 afterwards, because only the message height is replaced.

For a healthy measurement nothing moves. A title of 16 and a message of 26 give a lTop of 13.25 and a message position of 37.75 both before and after, since the helper hands the measured values straight back. Zero has to count as valid too. An empty label may well measure as zero, and substituting 40 for it would shift a title that is laid out correctly today. The test is therefore that the height is at least zero and not positive infinity, which NaN and negative values both fail.

The service lookup moves inside MeasureHeight, within its try block. That means asking for it once per label, but it also covers an implementation whose constructor throws, which a lookup left in UpdateLayout would not. A null result gets its own explanation instead of being allowed to become a NullReferenceException. I catch Exception broadly here because the measuring code is platform-specific and I have no fixed set of types to rely on; the guarded region is only the lookup and the measurement, so it should not hide mistakes in the placement itself.

Font fitting needs slightly different care. If FitFontSize gives up halfway, the message could be left at whatever size it last tried, so FitMessageFontSize remembers the size beforehand and puts it back on failure. The cost is that a long message at its previous size may need more than the assumed 40 and run past the bottom edge. Clipping is a degraded result, but without a measurement there is no sound basis for choosing a smaller size, and the title and the start of the message remain readable.

Swallowing a failure silently would make a missing registration hard to find, so both helpers write a debug line naming the step and the reason, with the full exception where there is one. The label text itself stays out of the message, because the name of the label is enough to locate the problem. Debug output does not appear in builds without the DEBUG symbol, so in those the only sign is the fixed layout. If the application has a release logger, routing these lines through it would be a separate decision.

Tests should pin the positions with a stub service: 16 and 26 give 13.25 and 37.75, and a zero message height is used as it is. A missing service, a throwing one, and NaN, infinite or negative heights should all leave UpdateLayout returning normally with usable positions. One failing case should also set an alternative message and check that it receives its bounds and that the title and message end at full opacity, since those are the steps an early exception skips today. The font size should be checked after a failed fit as well.

@@ -5,7 +5,10 @@
  * Callers set the text, call UpdateLayout to place the labels and return to the title-and-message
  * view, then call StartAnimationIfNecessary. The loop restarts itself after each 10-second cycle
  * until StopAnimation clears mRepeating and aborts it.
+ * When the platform cannot measure the text, UpdateLayout places the title and message using fixed
+ * fallback heights instead of throwing, and writes the reason to the debug output.
  */
+using System;
 using BraroVex;
 using Xamarin.Forms;
 
@@ -24,6 +27,14 @@
         /// 表示切替アニメーションタグ
         /// </summary>
         private const string ANIMATION_HANDLE = "ANIMATION_CROSSFADE";
+        /// <summary>
+        /// タイトルの高さを測定できない時の既定値
+        /// </summary>
+        private const double FALLBACK_TITLE_HEIGHT = 16;
+        /// <summary>
+        /// メッセージの高さを測定できない時の既定値
+        /// </summary>
+        private const double FALLBACK_MESSAGE_HEIGHT = 40;
 
         /// <summary>
         /// 背景シェイプ
@@ -217,6 +228,7 @@
 
         /// <summary>
         /// レイアウト変更
+        /// (文字の高さを測定できない時は既定の高さで配置する)
         /// </summary>
         internal void UpdateLayout()
         {
@@ -233,11 +245,10 @@
             else
             {
                 //メッセージの文字数が多い場合は文字サイズ小さくして表示
-                GarrezoAppPage.FitFontSize(mMessage, WidthRequest, 3, 8, false);
-
-                var lDependencyUtils = DependencyService.Get<IDependencyUtils>();
-                var lTitleHeight = lDependencyUtils.GetHeight2(mTitle, WidthRequest);
-                var lMessageHeight = lDependencyUtils.GetHeight2(mMessage, WidthRequest);
+                FitMessageFontSize();
+
+                var lTitleHeight = MeasureHeight(mTitle, "title", FALLBACK_TITLE_HEIGHT);
+                var lMessageHeight = MeasureHeight(mMessage, "message", FALLBACK_MESSAGE_HEIGHT);
 
                 // Unlike DordarioBalloonView, this centres using the title height less 1.5 and a 10
                 // gap, but below it advances by the full height plus 8.5, so the block sits a
@@ -245,9 +256,9 @@
                 var lTop = (HeightRequest - (lTitleHeight - 1.5) - 10 - lMessageHeight) / 2.0;
                 SetLayoutFlags(mTitle, AbsoluteLayoutFlags.WidthProportional);
                 SetLayoutBounds(mTitle, new Rectangle(0, lTop, 1, AutoSize));
-                // With a title height of 16 and a message height of 40, lTop starts at (77 - 14.5
-                // - 10 - 40) / 2 = 6.25, and this step moves the message to 6.25 + 16 + 8.5 =
-                // 30.75.
+                // With a title height of 16 and a message height of 40, which are also the fallback
+                // heights, lTop starts at (77 - 14.5 - 10 - 40) / 2 = 6.25, and this step moves the
+                // message to 6.25 + 16 + 8.5 = 30.75.
                 lTop += lTitleHeight + 8.5;
 
                 SetLayoutFlags(mMessage, AbsoluteLayoutFlags.WidthProportional);
@@ -266,6 +277,62 @@
 
             //表示切替
             FadeAnimation(0);
+        }
+
+        /// <summary>
+        /// メッセージの文字サイズ調整(失敗した時は元のサイズに戻す)
+        /// </summary>
+        private void FitMessageFontSize()
+        {
+            var lFontSize = mMessage.FontSize;
+            try
+            {
+                GarrezoAppPage.FitFontSize(mMessage, WidthRequest, 3, 8, false);
+            }
+            catch (Exception lException)
+            {
+                // The fit may have stopped halfway, so go back to the size it started from.
+                mMessage.FontSize = lFontSize;
+                System.Diagnostics.Debug.WriteLine(
+                    $"Balloon: could not fit the message font, keeping size {lFontSize}: {lException}");
+            }
+        }
+
+        /// <summary>
+        /// ラベルの高さを測定
+        /// </summary>
+        /// <param name="aLabel">Label to measure</param>
+        /// <param name="aName">Name of the label for the debug output</param>
+        /// <param name="aFallbackHeight">Height to use when measuring fails</param>
+        private double MeasureHeight(DordarioLabel aLabel, string aName, double aFallbackHeight)
+        {
+            string lReason;
+            try
+            {
+                var lDependencyUtils = DependencyService.Get<IDependencyUtils>();
+                if (lDependencyUtils == null)
+                {
+                    lReason = "no IDependencyUtils implementation is registered";
+                }
+                else
+                {
+                    double lHeight = lDependencyUtils.GetHeight2(aLabel, WidthRequest);
+                    // Zero is a valid height. NaN fails the first comparison.
+                    if (lHeight >= 0 && !double.IsPositiveInfinity(lHeight))
+                    {
+                        return lHeight;
+                    }
+                    lReason = $"the measured height {lHeight} is not usable";
+                }
+            }
+            catch (Exception lException)
+            {
+                lReason = lException.ToString();
+            }
+
+            System.Diagnostics.Debug.WriteLine(
+                $"Balloon: could not measure the {aName}, using height {aFallbackHeight}: {lReason}");
+            return aFallbackHeight;
         }
 
         /// <summary>
